The mission selection screen gives no sign of which missions can be started. A player only learns that a mission is locked by pressing its button and getting the "clear previous mission" notice. The stars don't help either: a mission can already be playable while its stars are still dark. The panel should mark each locked mission button with a lock that goes away once the mission can be played, using the same unlock rule as the buttons. Scenes that have no lock art must keep working as they do now.

The panel already knows which missions may start, but only inside the click handlers. MissionTwo to MissionTen each compare DoneMission against the mission number minus one. If the check fails, they show ClearPreviousMission and schedule ClearPreviousMissionInvoke for two seconds later. Nothing in OnEnable reflects that rule on the buttons themselves. OnEnable only lights stars, and the star rule uses a different threshold: a mission's stars appear once DoneMission reaches the mission number. The comment in the mission 5 block says the same thing, that a mission can be playable before its stars show. So the stars cannot double as an unlock indicator, and locked and unlocked missions look alike until the player presses one.

I want a per-button lock overlay that OnEnable switches from the same rule the handlers use. The natural shape follows the existing fields: a public GameObject array that the scene fills in, one entry per mission button in order. Entry 0 belongs to mission 1, as with the star arrays. A single array fits better than ten separately named fields. Each button has exactly one lock object, and a loop over an index maps straight onto "mission i + 1".

The unlock rule belongs in one small private helper. It returns true for mission 1, which has no prerequisite since MissionOne never checks anything. For any other mission N it returns true when DoneMission is at least N - 1. That matches MissionTwo (at least 1) through MissionTen (at least 9) exactly. I am not rewriting the nine handlers to call the helper. Their behaviour is already right, and touching all of them would spread one feature across the whole file for no visible gain. The helper's comment states that it mirrors those handlers, so anyone changing one threshold knows to look at the other.

The refresh runs at the very end of OnEnable, after the ten star blocks. Nothing in OnEnable writes DoneMission, only the star keys. So the locks see the same DoneMission value the star blocks read during that enable. DoneMission itself probably only changes while a mission scene is running. Refreshing on enable is therefore enough, and the empty Update stays empty.

The locks differ from the stars in one deliberate way. The star code only ever calls SetActive(true), so a star left active in the scene stays lit. For the locks I call SetActive with the negated unlock result, so each overlay is switched both ways. A lock object that a designer left visible in the scene is hidden as soon as its mission opens. One that was hidden is shown while its mission is still closed. Otherwise an overlay could sit on a playable button, and that would be worse than having no overlay at all.

Compatibility sets the edge cases. The panel is built in other code by adding the component and wiring its star arrays. Those scenes have no lock objects, so the new array may be null or empty there. A null array makes the refresh return early. Null entries inside the array are skipped one by one, so a scene can provide locks for only some buttons. I also cap the loop at ten entries. There are only ten missions, and an extra entry would otherwise be treated as a mission 11 and unlock at DoneMission 10, which means nothing. None of the existing fields, handler names or PlayerPrefs keys change, and no key is written by the lock code.

Take a fresh install, where PlayerPrefs returns 0 for DoneMission. Today every button looks the same and no stars show. With the change, mission 1's lock is hidden because mission 1 is always open. Missions 2 to 10 show their locks, since for mission 2 the test 0 >= 1 already fails. Pressing mission 2 still shows the notice exactly as before.

Now take DoneMission = 2. The star blocks store 1 for missions 1 and 2 and light their stars, and mission 3 stays dark because 2 >= 3 fails. MissionThree nevertheless starts mission 3, since 2 >= 2 holds. Today the player cannot tell that from the screen. With the change, the locks for missions 1, 2 and 3 are hidden and missions 4 to 10 stay locked, matching MissionFour's requirement of DoneMission at least 3.

The file header and the class-level comments describe what OnEnable does, so the header gets a sentence about the lock overlays. The new field gets a summary explaining the index mapping and that the array may be left empty. The existing comments about stars stay accurate: the star logic is untouched, and "a mission can be playable before its stars show" remains true. The difference is that the lock now tells the player so.

A test should pin down several things. With MissionLocks left null or empty, enabling the panel behaves exactly as before. With DoneMission set to 0, 2 and 9, the active state of locks 1 to 10 matches what the handlers would allow for the same value. A lock that starts active is turned off for an unlocked mission, and one that starts inactive is turned on for a locked mission. A null entry in the middle of the array neither throws nor stops the later entries from being set.

@@ -5,7 +5,8 @@
  * has reached the mission number. It then lights that mission's stars from the stored value. The
  * handlers MissionOne to MissionTen store the chosen number under Mission and load scene "1". When
  * the previous mission is not done, they instead show the ClearPreviousMission notice for two
- * seconds.
+ * seconds. Finally OnEnable switches the optional MissionLocks overlays, one per mission button,
+ * so a mission that cannot be started yet shows a lock and a mission that can be started does not.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
     public GameObject[] MissionTenStars;
 
     /// <summary>
+    /// Optional lock overlays, one per mission button in order, so entry 0 belongs to mission 1.
+    /// OnEnable shows an entry while its mission is locked and hides it once the mission may be
+    /// started. Null entries are skipped, and the array may be left empty.
+    /// </summary>
+    public GameObject[] MissionLocks;
+
+    /// <summary>
     /// The notice shown when a locked mission is chosen; ClearPreviousMissionInvoke hides it again
     /// two seconds later.
     /// </summary>
@@ -300,6 +308,8 @@
 
         }
 
+        // Locks come last and read the same DoneMission as the star blocks above.
+        RefreshMissionLocks();
     }
 
     // Update is called once per frame
@@ -346,6 +356,36 @@
     {
         ClearPreviousMission.SetActive(false);
     }
+
+    /// <summary>
+    /// Mission 1 is always open; mission N opens once DoneMission is at least N - 1. This mirrors
+    /// the checks in MissionTwo to MissionTen, so a change to one must be made to the other.
+    /// </summary>
+    bool IsMissionUnlocked(int mission)
+    {
+        return mission <= 1 || PlayerPrefs.GetInt("DoneMission") >= mission - 1;
+    }
+
+    /// <summary>
+    /// Shows each lock overlay while its mission is locked and hides it otherwise. Unlike the
+    /// stars, locks are switched both ways, so an overlay left active in the scene is hidden once
+    /// its mission opens. Only the first ten entries are used, one for each mission.
+    /// </summary>
+    void RefreshMissionLocks()
+    {
+        if (MissionLocks == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(MissionLocks.Length, 10);
+        for (int i = 0; i < count; i++)
+        {
+            if (MissionLocks[i] != null)
+            {
+                MissionLocks[i].SetActive(!IsMissionUnlocked(i + 1));
+            }
+        }
+    }
     public void MissionThree()
     {
         // For example, DoneMission = 1 shows the notice, while 2 stores Mission = 3 and loads
